Generating support information is all or nothing. If a single selected file cannot be copied, or two selected files share a name, the user gets an error and no archive, just when support needs one. The archive should hold every file that can be collected. Files with the same name should all be kept under distinguishable names. The archive should also carry a readable text overview of what it contains, where each file came from, and what is missing and why, including sources that could not be searched. The command should still fail with the error message if none of the selected files can be copied.

The command exists for the moment when something has already gone wrong on a user's machine, so it has to work under poor conditions. Today the copying step assumes good ones. It walks through CommandData.FilesToCompress and calls File.Copy for each path with no protection around the single file. The first exception leaves the loop, and the run ends with an error shown and false returned, whatever was copied before it.

There are two ordinary ways to get there. One is a file that cannot be read or is no longer present when its turn comes. The other is built into the loop itself: the destination is the temp directory plus the bare file name, and the copy does not overwrite. The selection draws on both the log directory and the Windows folder, so two different paths can easily end in the same name.

Take two selected files, C:\Logs\update.log and C:\Windows\update.log. Under the present lines the first is copied to update.log in the temp directory. The second maps to exactly the same destination, File.Copy throws because the file exists, and the user ends up with no archive although both files are perfectly readable. With the new code the second finds update.log taken and is stored as update (2).log, and both reach the zip.

A second example is a list of app.log, old.log and trace.log where old.log has been deleted between selection and copying. At present app.log is copied, old.log throws, and trace.log is never tried. Afterwards app.log and trace.log are both in the archive, and old.log appears in the overview with its full path and the exception's message. Perform then goes on to the zip step and, if that works, returns true.

The simplest cure for the name clash would be to pass overwrite to File.Copy. I reject that because it silently drops the earlier file, and nobody reading the archive could tell that it ever existed. Mirroring the source folders as subdirectories would also separate the names, but it relies on how ZipHandler treats nested directories, which would have to be checked. Numbered names keep the temp directory flat, as it is now.

Numbering starts at 2 and goes in front of the extension, so a log file still opens with the same program. GetFreeTempFilePath keeps counting while File.Exists finds the candidate, so a third update.log becomes update (3).log. Asking the file system rather than keeping a set of used names also means that the platform's own rules about letter case decide what counts as a clash.

For failures, CopySelectedFiles puts a try block around each file. I catch Exception there, as the class does elsewhere, because a malformed path raises a different type from a locked or missing file, and for this purpose they all mean the same thing: this file is absent. The file name is worked out inside the try as well, so an invalid path in the list cannot stop the rest. A null name is passed over without a message, just as it is now.

Tolerating failures must not turn into claiming success for nothing. If files were selected and every copy failed, an archive holding only an overview would look like a result without being one. I therefore remember the first exception and throw it again when includedEntries is still empty. The error text then comes from the same failure the user would see today, since today the first failing file also ends the run.

An empty selection is different. The present loop simply does nothing and moves on to zipping, and I leave that outcome alone: firstFailure stays null, so nothing is thrown. What changes is that the zip step now finds the overview in the temp directory, with None under Included, which says more to the recipient than an empty archive would.

Leaving files out silently would be worse than failing, so the overview is an essential part of the change. It is a plain text file named SupportFilesContents.txt with the collection time in UTC, an Included section and a Missing section. Each included line gives the name in the archive and the source path, which is what makes update (2).log traceable. A section without entries says None, so an empty heading is never mistaken for a report that broke off.

Selection has gaps of its own that belong in the same place. When the log directory cannot be listed, the user sees a message, but the archive says nothing about it, and the person who opens it may not be the one who saw that message. Both catch blocks in the selection keep their notifications as they are and additionally record a missing entry, one under the log directory's path and the other under the label Windows folder.

The two entry lists are fields because copying writes to both of them and selection to the missing one, in the same way that zipFileName already holds state for one run. That makes resetting them essential, since a command object can perform more than once. They are cleared right after the archive name is set, before selection starts. Without that, a second archive would list the files and failures of the first. FilesToCompress itself I leave alone, because other code probably fills or displays it.

The overview could clash too, if a log file happened to carry its name. It is written last and through the same free-name lookup, so it becomes SupportFilesContents (2).txt instead of replacing collected data. If writing it fails, for instance on a full disk, the exception leaves Perform's normal path and the run fails as a whole. I think that is right, because an incomplete archive without its list of gaps would mislead. I also considered a message box for partial success, but it would need a new resource text, and the overview reaches the person who needs the information.

Tests should pin down a name clash that keeps both contents, one missing file among good ones with Perform returning true and the path listed, and all copies failing with false and the first error's message. They should also run the command twice on one instance and check that the second overview repeats nothing from the first. The view model obtains the command through IGenerateSupportInfoCommand from the container, and neither the constructor nor Perform's signature changes, so the registration and that lookup stay as they are.

@@ -1,13 +1,16 @@
 /*
  * Builds a support archive. SelectFilesForCompression gathers the top-level files of the
  * application log directory and any listed Windows-folder files that exist into
- * CommandData.FilesToCompress. Perform then copies them into a fresh temp directory, zips that
- * into the support zip directory and deletes the temp directory. Unless prePerformSuccess is true,
- * Perform only toggles the cursor and returns false. Any failure while copying or zipping is shown
- * through IUserNotification and makes Perform return false; on success the zip directory is opened
- * in the shell.
+ * CommandData.FilesToCompress. Perform then copies them into a fresh temp directory, adds a text
+ * report of what is included and what is missing, zips that directory into the support zip
+ * directory and deletes the temp directory. Unless prePerformSuccess is true, Perform only toggles
+ * the cursor and returns false. A file that cannot be copied is left out and listed in the report.
+ * If none of the selected files can be copied, or if the report or the zip fails, the error is
+ * shown through IUserNotification and Perform returns false; on success the zip directory is
+ * opened in the shell.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using ThopEasyPlus.Utilities;
@@ -26,6 +29,21 @@
         /// </summary>
         private string zipFileName;
 
+        /// <summary>
+        /// Name of the text file in the archive that tells what the archive holds and what it lacks.
+        /// </summary>
+        private const string ContentsReportFileName = "SupportFilesContents.txt";
+
+        /// <summary>
+        /// One entry per file copied in the current Perform, with its name in the archive and its source.
+        /// </summary>
+        private readonly List<string> includedEntries = new List<string>();
+
+        /// <summary>
+        /// One entry per file or folder that could not be collected in the current Perform, with the reason.
+        /// </summary>
+        private readonly List<string> missingEntries = new List<string>();
+
         #endregion
 
         #region Constructor
@@ -54,6 +72,9 @@
                 // Gives names of the form "SupportFiles yyyy-MM-dd-HH-mm-ss.zip", with a space
                 // after the prefix.
                 zipFileName = string.Format("{0} {1}.zip", "SupportFiles", currentDate);
+                // The report describes this run only, so entries of an earlier run are dropped.
+                includedEntries.Clear();
+                missingEntries.Clear();
                 // Files are gathered before the directories are cleared. Selection errors are
                 // reported inside the method and do not stop the archive from being built with
                 // whatever was collected.
@@ -75,17 +96,9 @@
                     }
                     Directory.CreateDirectory(ApplicationPaths.TempSupportFilesDirectory);
 
-                    foreach (string file in CommandData.FilesToCompress)
-                    {
-                        var fileName = Path.GetFileName(file);
-                        if (fileName != null)
-                        {
-                            var destinationFilePath = Path.Combine(ApplicationPaths.TempSupportFilesDirectory, fileName);
-                            // Copy does not overwrite, so two sources sharing a file name throw
-                            // here and the whole run ends in the catch with false.
-                            System.IO.File.Copy(file, destinationFilePath);
-                        }
-                    }
+                    CopySelectedFiles();
+                    // Written last, so that it covers the outcome of every copy.
+                    WriteContentsReport(currentDate);
 
                     var zipHandler = new ZipHandler(userNotification);
                     zipHandler.CompressDirectory(ApplicationPaths.TempSupportFilesDirectory, zipFileName, ApplicationPaths.SupportZipDirectory);
@@ -140,6 +153,7 @@
                 var message = string.Format("{0} {1}",
                   ThopEasyPlusRes.MainWindowRes.GenerateSupportInfoFailedMessage, exception.Message);
                 userNotification.NotifyUser(message,ThopEasyPlusRes.MainWindowRes.GenerateSupportInfoFailedCaption,MessageBoxButton.OK, MessageBoxImage.Error);
+                AddMissingEntry(ApplicationPaths.AppLogFilesDirectory, exception);
             }
 
             try
@@ -168,7 +182,82 @@
                                             exception.Message);
                 userNotification.NotifyUser(message, ThopEasyPlusRes.MainWindowRes.FileSelectionForSupportFailedCaption,
                                             MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+                AddMissingEntry("Windows folder", exception);
+            }
+        }
+
+        /// <summary>
+        /// Copies each selected file on its own, so one that cannot be copied is noted and the
+        /// others still follow. If files failed and none was copied, the first error is thrown.
+        /// </summary>
+        private void CopySelectedFiles()
+        {
+            Exception firstFailure = null;
+            foreach (string file in CommandData.FilesToCompress)
+            {
+                try
+                {
+                    var fileName = Path.GetFileName(file);
+                    if (fileName != null)
+                    {
+                        var destinationFilePath = GetFreeTempFilePath(fileName);
+                        System.IO.File.Copy(file, destinationFilePath);
+                        includedEntries.Add(string.Format("{0}, copied from {1}",
+                                                          Path.GetFileName(destinationFilePath), file));
+                    }
+                }
+                catch (Exception exception)
+                {
+                    AddMissingEntry(file, exception);
+                    firstFailure = firstFailure ?? exception;
+                }
+            }
+
+            if (includedEntries.Count == 0 && firstFailure != null)
+            {
+                throw firstFailure;
+            }
+        }
+
+        /// <summary>
+        /// Returns a path in the temp directory that is not taken yet. A second "update.log"
+        /// becomes "update (2).log".
+        /// </summary>
+        private string GetFreeTempFilePath(string fileName)
+        {
+            var filePath = Path.Combine(ApplicationPaths.TempSupportFilesDirectory, fileName);
+            for (int number = 2; File.Exists(filePath); number++)
+            {
+                var numberedName = string.Format("{0} ({1}){2}", Path.GetFileNameWithoutExtension(fileName),
+                                                 number, Path.GetExtension(fileName));
+                filePath = Path.Combine(ApplicationPaths.TempSupportFilesDirectory, numberedName);
+            }
+            return filePath;
+        }
+
+        private void AddMissingEntry(string source, Exception exception)
+        {
+            missingEntries.Add(string.Format("{0}: {1}", source, exception.Message));
+        }
+
+        private void WriteContentsReport(string currentDate)
+        {
+            var lines = new List<string>();
+            lines.Add(string.Format("Support files collected at {0} (UTC)", currentDate));
+            AddReportSection(lines, "Included:", includedEntries);
+            AddReportSection(lines, "Missing:", missingEntries);
+            File.WriteAllLines(GetFreeTempFilePath(ContentsReportFileName), lines.ToArray());
+        }
+
+        private static void AddReportSection(List<string> lines, string heading, List<string> entries)
+        {
+            lines.Add(string.Empty);
+            lines.Add(heading);
+            if (entries.Count == 0)
+            {
+                lines.Add("None");
+            }
+            lines.AddRange(entries);
         }
         #endregion
     }
